Building the Dealer table fails badly when the speech bubble's shaders can't be found. Both lookups can return nothing, and then a bare null-argument error is thrown. A croupier who cannot animate also goes unreported. Both problems should produce clear messages that say what is missing.

The croupier section instantiates the model and takes `model.GetComponent<Animator>()`. When the model isn't loaded, it builds an empty "Croupier" transform instead. Either way `croupier` can end up null, and nothing says so. The table still builds, but the croupier never animates, and nobody can tell why from the log. Later in the build, the bubble material is made with `new Material(Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Color"))`. If both lookups return null, the Material constructor gets null and throws an argument error. That error names neither shader nor the bubble.

The two cases call for different severities. A missing Animator is a case the builder already tolerates on purpose, since the comments say it "stays null". Throwing there would change what works today, so a `Debug.LogWarning` that names the table and the missing piece fits. I put it in both branches, because each leaves the Animator null for a different reason. The shader case already fails today. I only replace the vague failure with an `InvalidOperationException` that names both shaders and says they are for the speech bubble background. I could fall back to a third shader or skip the background, but no other shader is known to exist here. A bubble without its background would also hide the real problem.

For the warnings I use `Debug` from the already imported `UnityEngine`, so no new import is needed. The exception is written as `System.InvalidOperationException`, which also avoids adding a using. `Prefab` is already set before the throw point, just as it is before today's failing constructor. A half-built prefab after a failure is therefore no worse than it is now. The comment under `GetComponent<Animator>()` stays true. The only shader behaviour that changes is the type and text of the exception when both lookups fail.

Take a CroupierModel with no Animator on its root. Today the build is silent and `dealer.croupier` is null. Afterwards it is still null, but one warning about the missing Animator appears. With "HDRP/Unlit" found, nothing changes. With neither shader found, today's error is an argument exception from the Material constructor. Afterwards it is an `InvalidOperationException` whose message names HDRP/Unlit and Unlit/Color. A test should check that exact exception type and message.

@@ -103,7 +103,14 @@
             // Stays null if the model has no Animator, and always stays null in the fallback
             // branch.
             croupier = model.GetComponent<Animator>();
+            if (croupier == null)
+                Debug.LogWarning(
+                    "TalnedexDealerTable: the croupier model has no Animator on its root, so the croupier will not animate."
+                );
         } else {
+            Debug.LogWarning(
+                "TalnedexDealerTable: the croupier model is not loaded, so the table uses an empty stand-in with no Animator."
+            );
             croupierModel = new GameObject("Croupier").transform;
             croupierModel.SetParent(table.transform, false);
             croupierModel.localPosition = new Vector3(0f, 0f, croupierZ);
@@ -135,7 +142,12 @@
         // The 0.01 Z offset keeps the quad off the text's plane so the two don't overlap.
         background.transform.localPosition = new Vector3(0f, 0f, 0.01f);
         background.transform.localScale = new Vector3(2.4f, 0.32f, 1f);
-        var material = new Material(Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Color"));
+        var bubbleShader = Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Color");
+        if (bubbleShader == null)
+            throw new System.InvalidOperationException(
+                "TalnedexDealerTable: neither the HDRP/Unlit nor the Unlit/Color shader could be found for the speech bubble background."
+            );
+        var material = new Material(bubbleShader);
         // The colour is only set when the shader has _UnlitColor. With the Unlit/Color fallback
         // the material keeps its default colour.
         if (material.HasProperty("_UnlitColor"))
